FilterBuilder has no way to offer one "everything supported" choice above the individual file types. A caller who wants it has to gather all the extensions and add a fake entry under a made-up Guid, and its title still gets " files" stuck on the end, so "All Image Files" reads "All Image Files files". Let callers ask for such a choice by giving only its title, shown exactly as written, listed first and covering each extension once. Individual types, such as a catch-all, must be able to stay out of it. Without the request, filter strings stay exactly as today.

MakeFilter walks mInfos and writes one title and pattern pair per entry, and that is all it can write. There is no notion of a choice that spans entries, although the builder holds every extension needed for one by the time MakeFilter runs. A dialog that opens on all supported types is an ordinary wish, and today the only route is to compose such an entry outside the builder and add it as if it were a file type of its own.

That route is awkward in two ways. An Info needs a Guid, so the caller has to invent one for something that is no file type; ThumbnailPicker does just this, passing Guid.NewGuid() with the title "All Image Files" and an array of extensions it has collected itself. Then the caption is built as info.Title + " files (", so that title comes out as "All Image Files files (" followed by the patterns. The suffix suits "Text" or "Music" but not a complete phrase, and an Info offers no way to switch it off.

I want the builder to derive the entry itself, because it already owns the merged list. A nullable title on the builder is enough of a switch: if CombinedTitle is null or empty nothing extra is written, otherwise the title is both the request and the text to show. A separate boolean beside a title would allow the odd state of being on with nothing to display, so one property is the smaller interface.

Dropping " files" whenever a title already ends in that word would fix the doubled caption too, but it would alter strings that existing callers get today, and it would rest on English text. Leaving ordinary titles alone and using the combined title verbatim keeps the two cases apart. ThumbnailPicker therefore gets exactly the string it gets now until someone chooses to move it to the new property, which is a separate step.

The combined entry is worked out inside MakeFilter and not while entries are being added. Entries with the same Guid merge as they arrive, and Info.AddExtension is public, so a list assembled early could go stale. Computing it at the end also means that CombinedTitle can be set before or after the Add calls with the same result. I collect into a temporary Info with an empty extension array, which lets me reuse ContainsExtension and so the same case-insensitive comparison that AppendFilter applies. That temporary object never enters mInfos, so its Guid.Empty cannot collide with a real entry and a second MakeFilter call starts afresh.

One kind of entry spoils a combined choice: the catch-all. An Info titled "All" with ".*" yields "All files (*.*)|*.*", which is useful at the bottom of the list, but folding ".*" into the combined patterns would make that choice match everything. I could special-case the literal ".*", yet a caller may have other reasons to keep a type separate, such as a legacy format. A settable LeaveOutOfCombined on Info covers both without guessing. It defaults to false, so entries take part unless told otherwise.

That flag raises the question of what happens when two entries share a Guid and disagree. AppendFilter already keeps the first Info and takes only extensions from the newcomer, whose title is ignored. The flag follows the same rule, since the stored object is the first one and nothing copies the value across. The comment there mentions only the title, so it has to name the flag as well, and the header comment needs a sentence on the new leading entry.

Both kinds of entry need the same text layout, so the body of the loop becomes a helper, AppendEntry, which takes the caption ready made. MakeFilter passes info.Title + " files" for normal entries and the bare title for the combined one. The alternative of keeping the body in the loop and testing for the special entry at the caption would work, but it would put a condition in the middle of formatting code. The helper appends " (" to the caption, so an ordinary entry still starts with the same characters as before.

Take Music with .mp3 and .wma, Pictures with .jpg, and a later entry under the Music Guid with .MP3 and .ogg. Today the result is "Music files (*.mp3,*.wma,*.ogg)|*.mp3;*.wma;*.ogg|Pictures files (*.jpg)|*.jpg", and with CombinedTitle unset it remains so. With CombinedTitle set to "All media", the same string is preceded by "All media (*.mp3,*.wma,*.ogg,*.jpg)|*.mp3;*.wma;*.ogg;*.jpg|". If Pictures is marked LeaveOutOfCombined, the leading pair loses its .jpg patterns while the Pictures pair stays.

The empty cases deserve care. For an entry with no extensions, the cut meant for a trailing comma removes the opening bracket instead, and the cut meant for a semicolon removes the separator, giving something like "Text files )". I leave that result as it is for ordinary entries, but I must not produce a new instance of it, so the combined entry is written only if at least one extension was collected. With no entries at all, the final cut on an empty StringBuilder sets a negative length and throws; that also stays the same whether or not a combined title is set.

Putting the entry first has one consequence for anyone who opts in: every other entry moves down one position. The dialog's FilterIndex counts from 1 and defaults to 1, so the combined choice becomes the preselected one, which is the point, but a caller that sets or reads FilterIndex has to allow for the shift. The property comment says that the entry is at the top, and nobody is affected without setting it.

Tests should pin the exact strings from the media example with and without a combined title, since the unset case guards the extraction of the helper. Beyond that, I would check that an extension shared by two different Guids in different case appears once in the leading pair, that a left-out ".*" entry keeps its own line without reaching the combined one, that leaving out every entry gives no leading pair, and that calling MakeFilter twice returns the same text.

@@ -2,7 +2,8 @@
  * Collects file type entries, each with a Guid, a title and a list of extensions, and turns them
  * into a file dialog filter string of title and pattern pairs separated by '|'. Entries with the
  * same Guid merge into the first one added, which gains any extensions it lacks. MakeFilter lists
- * entries in the order their Guids were first added.
+ * entries in the order their Guids were first added. When CombinedTitle is set, an entry that
+ * gathers the extensions of the others, except those marked LeaveOutOfCombined, comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
             readonly string mTitle;
             public string Title { get { return mTitle; } }
 
+            // Keeps the extensions of this entry out of the one that CombinedTitle asks for, for
+            // example when they include ".*", which would make that entry match every file.
+            public bool LeaveOutOfCombined { get; set; }
+
             readonly List<string> mExtensions = new List<string>();
             public System.Collections.ObjectModel.ReadOnlyCollection<string> Extensions
             {
@@ -68,6 +73,11 @@
 
         readonly List<Info> mInfos = new List<Info>();
 
+        // Title of an extra entry at the top of the filter that matches the extensions of the other
+        // entries together. It is shown as given, without the " files" that other titles get. Null
+        // or empty means no such entry.
+        public string CombinedTitle { get; set; }
+
         public void Add(Info info)
         {
             AppendFilter(info);
@@ -92,43 +102,59 @@
             {
                 var existing = mInfos[existingIndex];
                 // Where is lazy, so each test sees extensions added earlier in this loop, and a
-                // duplicate within newInfo is added once. The newcomer's title is ignored.
+                // duplicate within newInfo is added once. The newcomer's title and its
+                // LeaveOutOfCombined are ignored.
                 foreach (var ext in newInfo.Extensions.Where(ext => !existing.ContainsExtension(ext)))
                     existing.AddExtension(ext);
             }
+        }
+
+        // For caption "Text files" with .txt and .log this appends "Text files
+        // (*.txt,*.log)|*.txt;*.log|". The Length cuts drop the trailing comma and semicolon;
+        // MakeFilter drops the final '|'.
+        static void AppendEntry(StringBuilder sb, string caption, Info info)
+        {
+            var filter = new StringBuilder(caption + " (");
+            var extensions = new StringBuilder("|");
+            foreach (var ext in info.Extensions)
+            {
+                filter.Append("*");
+                filter.Append(ext);
+                filter.Append(",");
+
+                extensions.Append("*");
+                extensions.Append(ext);
+                extensions.Append(";");
+            }
+            filter.Length = filter.Length - 1;
+
+            sb.Append(filter);
+            sb.Append(")");
+
+            extensions.Length = extensions.Length - 1;
+
+            sb.Append(extensions);
+            sb.Append("|");
         }
 
         public string MakeFilter()
         {
             var sb = new StringBuilder();
 
+            if (!string.IsNullOrEmpty(CombinedTitle))
+            {
+                var combined = new Info(Guid.Empty, CombinedTitle, new string[0]);
+                foreach (var info in mInfos.Where(info => !info.LeaveOutOfCombined))
+                    foreach (var ext in info.Extensions.Where(ext => !combined.ContainsExtension(ext)))
+                        combined.AddExtension(ext);
+
+                // An entry without extensions would have no pattern, so none is written.
+                if (combined.Extensions.Count > 0)
+                    AppendEntry(sb, combined.Title, combined);
+            }
+
             foreach (var info in mInfos)
-            {
-                // For title Text with .txt and .log this builds "Text files
-                // (*.txt,*.log)|*.txt;*.log". The Length cuts drop the trailing comma and
-                // semicolon, and the last cut drops the final '|'.
-                var filter = new StringBuilder(info.Title + " files (");
-                var extensions = new StringBuilder("|");
-                foreach (var ext in info.Extensions)
-                {
-                    filter.Append("*");
-                    filter.Append(ext);
-                    filter.Append(",");
-
-                    extensions.Append("*");
-                    extensions.Append(ext);
-                    extensions.Append(";");
-                }
-                filter.Length = filter.Length - 1;
-
-                sb.Append(filter);
-                sb.Append(")");
-
-                extensions.Length = extensions.Length - 1;
-
-                sb.Append(extensions);
-                sb.Append("|");
-            }
+                AppendEntry(sb, info.Title + " files", info);
 
             sb.Length = sb.Length - 1;
             return sb.ToString();
